The activity log on the transaction tab only works well when both dates of its range are filled in. With a start date and no end, the list comes up empty as if nothing had happened. With an end date and no start, the date the user typed is thrown away and replaced by the default range.

Searching with a single date should work. A lone start should run up to today, and a lone end should cover the month before it. The entered date must stay as typed, and the picker should show the range actually used.

The activity log has a picker with two dates, and the code treats them unevenly. SearchActivityLog asks first whether StartDate is null. If it is, the whole default range is applied, whatever EndDate holds. If it is not, the method goes on only when both dates are present, and then its sole job is to swap a reversed pair. A start without an end therefore falls through untouched.

What follows from that is already written in the comments. The summary of SearchActivityLog says that a start with no end is left alone and that LoadActivityLogsListView then shows nothing. The comment above the clearing of ItemsSource names a missing end date as one of the reasons for an empty list. So this is known behaviour, but a poor answer to somebody who wants everything since a certain day. An empty list reads as no activity, when in truth the search never got a usable range.

The opposite case is worse in one respect, because it discards input. With only an end date, the null check on StartDate is true and SetSearchActivityDefaultDateRange runs. That applies the one-month default and does not take the typed end into account. LoadActivityLogsListView repeats the same check, so a route that skips SearchActivityLog ends in the same place.

Take a day to work with, say 15 June 2024. With a start of 1 June and no end, the present lines leave the picker as it is and the list is empty. With the new lines the end becomes 15 June and the log is loaded for 1 June to 15 June. With an end of 10 March and no start, the present lines replace March with the default range, which has nothing to do with the question asked. The new lines keep 10 March and set the start to 10 February.

I want one place that completes a range, and I put it in CompleteSearchActivityDateRange. It separates three cases: neither date, only a start, only an end. When neither date is set it still calls SetSearchActivityDefaultDateRange, so the plain first opening of the tab keeps its present default. When both dates are set no branch applies and the picker is not touched.

The call belongs in LoadActivityLogsListView and not in SearchActivityLog. The tab handler goes through the search only the first time and calls the load directly afterwards, and I know that other parts of the window call LoadActivityLogsListView on their own too. If only the search completed the range, a user who cleared the end date and moved focus inside the tab would be back at an empty list. Since the search always finishes by calling the load, a single call covers every route.

That leaves SearchActivityLog with just the swap, and its outer branch on a missing start can go. The order of the two steps is safe. The swap needs two dates, so it does nothing for a half-filled range, and the completed ranges never come out reversed, so there is nothing left to swap after the load has filled the gap. A start on the 10th with an end on the 3rd still becomes the 3rd to the 10th.

I considered moving the swap into the shared step as well, so that every load would straighten the range. I decide against it. The tab handler runs whenever a control inside the tab takes focus, and a user who is changing both dates passes through a moment where the start lies after the end. Swapping at that point would move the dates around in the middle of the input. Leaving the swap to the explicit search keeps that behaviour as it is today.

Another option is to treat a missing date as open-ended and pass a very early or very late value to the query, leaving the picker blank. That hides which range was used, and an extreme lower bound might not suit the data store behind the manager. Writing the derived date into the picker is what the default range already does, and it lets the user see the result and correct it. The cost is that a deliberately blank end does not stay blank, which I accept because a blank end has no useful meaning at present.

A start in the future needs a decision. Completing it with today would give a range whose end lies before its start. With a start of 20 June on 15 June, the new code uses 20 June as the end too, so the range covers that single day. The list will most likely be empty, but the picker states plainly what was looked up, and the typed date survives. A start that falls on today gets today as its end through the same comparison.

For a lone end I use AddMonths(-1), so the span has the same length as the one-month default. The framework clamps the day when the earlier month is shorter: an end of 31 March 2024 gives a start of 29 February 2024. That is a sensible reading of the month before. Somebody who needs to look further back can enter both dates, exactly as now.

Setting a date on the picker may raise a change event that some handler answers with another load; I have not confirmed this, and it is worth checking. It should do no harm. Each of the two single-date branches fills the only gap there is, so a nested load finds a complete range and changes nothing further. The default range already sets the picker from inside the load, before IsProcessing is raised, and I keep that position for the new call so the timing towards such handlers does not shift.

Several comments stop being true and have to follow. The summary of SearchActivityLog must drop the sentence about showing nothing, the tab handler's summary should say that the load itself fills in a missing date, and the remark at ItemsSource must no longer list a missing end. The description at the top gains a sentence as well, because filling in a date is something a reader would otherwise have to discover. The list stays empty without a work order or with a null result, and that part of the remark remains.

A test should pin down the four combinations of present and missing dates through both the search and the direct load, and check the picker as well as the list. The points that matter most are that a lone end keeps its value, that a lone start reaches today, and that an empty picker still gets the old default. I would add the future start, the 31 March end, and a reversed complete range, which the search must swap and the direct load must leave alone. Today has to be controlled or computed in the test, since two of the rules depend on it.

@@ -4,7 +4,8 @@
  * quality control list. The three list views are filled from manager queries keyed by
  * WorkOrder.Id, and each gets a newly built GridView on every load. Tab data loads lazily: the
  * GotFocus handlers check per-tab flags, and the activity log and completion managers are fetched
- * on first use if missing. After an edit, add or delete, the affected grids are reloaded and the
+ * on first use if missing. When only one activity log date is given, the other is filled in before
+ * the query runs. After an edit, add or delete, the affected grids are reloaded and the
  * selection is restored by position, with IsProcessing raised around those programmatic selection
  * changes.
  */
@@ -222,7 +223,8 @@
         /// <summary>
         /// GotFocus is a bubbling routed event, so this also runs whenever a control inside the tab
         /// takes focus. The first time, the activity log goes through SearchActivityLog, which also
-        /// checks the date range; later calls reload with the current range.
+        /// puts a reversed date range in order; later calls reload with the current range. Either way
+        /// a missing date is filled in by the load itself.
         /// </summary>
         private void TransactionTabItem_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -243,29 +245,21 @@
         #region ActivityLog
 
         /// <summary>
-        /// Makes the date range usable before loading. With no start date the one-month default is
-        /// applied. A reversed range is swapped: a start on the 10th and an end on the 3rd become
-        /// start 3rd, end 10th. A start with no end is left alone, and LoadActivityLogsListView
-        /// then shows nothing.
+        /// Puts the chosen date range in order before loading. A reversed range is swapped: a start
+        /// on the 10th and an end on the 3rd become start 3rd, end 10th. A range with a missing date
+        /// has nothing to swap and goes on as it is; LoadActivityLogsListView fills the gap.
         /// </summary>
         private void SearchActivityLog()
         {
-            if (activityDateRangePicker.StartDate == null)
-            {
-                SetSearchActivityDefaultDateRange();
-            }
-            else
-            {
-                if (activityDateRangePicker.StartDate != null && activityDateRangePicker.EndDate != null)
-                {
-                    var startDate = (DateTime)activityDateRangePicker.StartDate;
-                    var endDate = (DateTime)activityDateRangePicker.EndDate;
-
-                    if (endDate < startDate)
-                    {
-                        activityDateRangePicker.StartDate = endDate;
-                        activityDateRangePicker.EndDate = startDate;
-                    }
+            if (activityDateRangePicker.StartDate != null && activityDateRangePicker.EndDate != null)
+            {
+                var startDate = (DateTime)activityDateRangePicker.StartDate;
+                var endDate = (DateTime)activityDateRangePicker.EndDate;
+
+                if (endDate < startDate)
+                {
+                    activityDateRangePicker.StartDate = endDate;
+                    activityDateRangePicker.EndDate = startDate;
                 }
             }
 
@@ -281,24 +275,49 @@
         }
 
         /// <summary>
-        /// Shows the activity log entries of the open work order within the picker's range. The
-        /// manager is fetched here if the field is still empty.
+        /// Fills in whichever activity log date is missing, so a search works from one date alone.
+        /// With neither date the one-month default is applied. With only a start the range runs up
+        /// to today; with only an end it covers the month before that end. A date the user has
+        /// entered is never changed here, and neither is a complete range.
+        /// </summary>
+        private void CompleteSearchActivityDateRange()
+        {
+            if (activityDateRangePicker.StartDate == null && activityDateRangePicker.EndDate == null)
+            {
+                SetSearchActivityDefaultDateRange();
+            }
+            else if (activityDateRangePicker.EndDate == null)
+            {
+                // A start after today is used as the end too, so the range covers that one day
+                // instead of coming out reversed.
+                var startDate = (DateTime)activityDateRangePicker.StartDate;
+                activityDateRangePicker.EndDate = startDate > DateTime.Today ? startDate : DateTime.Today;
+            }
+            else if (activityDateRangePicker.StartDate == null)
+            {
+                // The same one-month span as the default range, counted back from the chosen end
+                // instead of from today.
+                var endDate = (DateTime)activityDateRangePicker.EndDate;
+                activityDateRangePicker.StartDate = endDate.AddMonths(-1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity log entries of the open work order within the picker's range, after
+        /// filling in a missing date. The manager is fetched here if the field is still empty.
         /// </summary>
         private void LoadActivityLogsListView()
         {
             if (_activityLogManager == null)
                 _activityLogManager = ManagerFactory.GetInstance().GetManager<IActivityLogManager>();
 
-            // A missing start date gets the default range here as well, because the tab handler
-            // calls this method directly without going through SearchActivityLog.
-            if (activityDateRangePicker.StartDate == null)
-            { 
-                SetSearchActivityDefaultDateRange();
-            }
+            // The range is completed here and not in SearchActivityLog, because the tab handler
+            // also calls this method directly.
+            CompleteSearchActivityDateRange();
 
             IsProcessing = true;
-            // ItemsSource is cleared first, so the list ends up empty when there is no work order,
-            // no end date or a null result.
+            // ItemsSource is cleared first, so the list ends up empty when there is no work order
+            // or a null result.
             activityLogListView.ItemsSource = null;
             if (WorkOrder != null)
             {
